The default academic year and term are spelled out twice in the schema code. The CREATE TABLE statements hard-code '2026-2027' and 'First-Term' as column defaults. The upgrade path builds the same defaults from DefaultAcademicYear and DefaultTerm. The constants' own comment admits that changing one only affects upgraded columns and fallbacks. After such a change, a freshly created database and an upgraded one would disagree on what a new student, bill or payment row defaults to.

Each cycle column's definition should exist in one place, shared by new and upgraded databases. Today's schema text must stay exactly as it is.

The schema code has two routes to the same columns. CreateTables writes full CREATE TABLE IF NOT EXISTS statements for a brand-new file. UpgradeTables calls AddColumnIfMissing for files made before a column existed. For the academic cycle columns the two routes spell the defaults differently. The Students statement has EnrollmentAcademicYear TEXT NOT NULL DEFAULT '2026-2027' and EnrollmentTerm TEXT NOT NULL DEFAULT 'First-Term'. TermBills has AcademicYear TEXT NOT NULL DEFAULT '2026-2027'. Payments has Term TEXT NOT NULL DEFAULT 'First-Term' and AcademicYear TEXT NOT NULL DEFAULT '2026-2027'. UpgradeTables adds those same five columns with $"TEXT NOT NULL DEFAULT '{DefaultAcademicYear}'" or $"TEXT NOT NULL DEFAULT '{DefaultTerm}'".

The values agree today only because someone typed them twice. The summary above the constants says so: changing a constant changes only upgraded columns and fallbacks. That describes a trap, not a design.

A concrete case shows the drift. Say the constant becomes "2027-2028". With the present lines, a machine with no database runs CreateTables, and Students.EnrollmentAcademicYear gets the default '2026-2027'. A machine with an old file that lacked the column gets it through AddColumnIfMissing with default '2027-2028'. Any insert that omits the column then records different enrollment years on the two machines. PromoteNewStudentsForCycle compares those years against the active cycle, so the same insert could be promoted on one machine and not the other. Payments.Term and Payments.AcademicYear drift the same way. Those columns feed the IX_Payments_StudentCycle lookups, so payment totals per cycle would diverge too.

Nothing can be bound as a parameter here, because SQLite does not accept parameters in DDL. The default has to be in the SQL text. The clean fix is to build each definition once and splice it into both routes.

I want two private constants next to the public ones. AcademicYearColumnDefinition holds "TEXT NOT NULL DEFAULT '" + DefaultAcademicYear + "'". TermColumnDefinition holds the term equivalent. Both are written as constant interpolated strings, which C# allows when every hole is itself a const string. The file already relies on raw string literals, so the language version supports this. As constants they cost nothing at run time and read like the other fixed SQL fragments.

In CreateTables, the Students, TermBills and Payments statements become interpolated raw strings ($""") that splice the shared definition in place of the literal tail. In UpgradeTables, the five AddColumnIfMissing calls pass the same constants instead of rebuilding the text inline.

I considered a smaller step: keep the inline interpolation and just turn the CREATE TABLE literals into $"TEXT NOT NULL DEFAULT '{DefaultAcademicYear}'" pieces. That would fix the values but still leave the definition written five times. Someone could later add COLLATE NOCASE or a CHECK to one copy and miss the others.

I also considered dropping the cycle columns from CREATE TABLE and letting UpgradeTables add them on every fresh file. That would move the columns to the end of the table and change the stored schema text for new files. It would also make a new file's layout depend on upgrade ordering. Sharing the definition keeps column order and shape exactly where they are.

For the current values the generated SQL is unchanged character for character. The Students line still reads EnrollmentAcademicYear TEXT NOT NULL DEFAULT '2026-2027', and the Payments line still reads Term TEXT NOT NULL DEFAULT 'First-Term'. That matters because SQLite stores the CREATE statement text in sqlite_master. A new file made before and after this refactor will hold identical schema text.

Existing files are untouched. CREATE TABLE IF NOT EXISTS skips tables that already exist. AddColumnIfMissing still checks ColumnExists first and only alters when the column is absent, and it receives the same string it received before. The raw string indentation is unchanged: content at sixteen spaces, closing quotes at sixteen. So the leading whitespace trimmed from each statement is the same. None of the CREATE bodies contain braces, so switching them to single-dollar interpolation needs no escaping.

There are edge cases to keep in view. The definitions splice the constant between single quotes without escaping. That is safe for "2026-2027" and "First-Term", and a year or term name with an apostrophe was already unsafe in UpgradeTables. TermBills.Term and every Attendance column declare no default, and those stay as they are. Making them defaulted would be a behaviour change, not deduplication. The EntryGroup 'Existing' default is a different value with a different role, so I leave it literal as well.

The public constants keep their names, types and values. Callers only use them through GetAcademicCycle and GetSetting fallbacks, so nothing outside the class changes. The new definition constants are private, because nothing outside the schema code should build columns from them.

Two comments become false and have to be rewritten. The summary on the constants claims the CREATE TABLE statements repeat the values as literals. It should instead say that both paths share the definitions, and that changing a constant changes new tables and newly added columns alike. It should also note that existing columns keep the default they were created with, because SQLite stores the default in the file. The comment at the top of CreateTables says the enrollment cycle columns default to literal values. It should point at the shared definitions instead. The note about PromoteNewStudentsForCycle reading those columns stays.

For testing, Initialize is already exercised at startup. A useful test creates a fresh database and reads pragma_table_info for Students, TermBills and Payments. It should check that dflt_value for EnrollmentAcademicYear, EnrollmentTerm, AcademicYear and Term is '2026-2027' or 'First-Term', including the quotes SQLite reports.

A second test builds an old-style file: a Students table without the enrollment columns, and a Payments table without Term and AcademicYear. After Initialize runs on it, the test should assert the same dflt_value strings. Both tests would pass today and must keep passing. Their point is that any future change to a constant moves both routes together, which the present code cannot promise.

@@ -22,12 +22,21 @@
 public static class DatabaseService
 {
     /// <summary>
-    /// These values are used as column defaults in UpgradeTables and as fallbacks for the
-    /// ActiveYear and ActiveTerm settings. The CREATE TABLE statements repeat the same values as
-    /// literals, so changing a constant changes only upgraded columns and fallbacks.
+    /// These values are the column defaults behind AcademicYearColumnDefinition and
+    /// TermColumnDefinition, which both CreateTables and UpgradeTables use, and the fallbacks for
+    /// the ActiveYear and ActiveTerm settings. Changing a constant changes the default of newly
+    /// created tables and newly added columns alike; columns already in a file keep the default
+    /// they were created with.
     /// </summary>
     public const string DefaultAcademicYear = "2026-2027";
     public const string DefaultTerm = "First-Term";
+
+    /// <summary>
+    /// Column definitions for academic year and term columns that default to the default cycle.
+    /// Fresh tables and upgraded tables share them, so the two paths cannot drift apart.
+    /// </summary>
+    private const string AcademicYearColumnDefinition = $"TEXT NOT NULL DEFAULT '{DefaultAcademicYear}'";
+    private const string TermColumnDefinition = $"TEXT NOT NULL DEFAULT '{DefaultTerm}'";
 
     /// <summary>
     /// The same name serves as the copy target and as the bundled copies that
@@ -345,11 +354,11 @@
     /// </summary>
     private static void CreateTables(SqliteConnection connection)
     {
-        // EntryGroup defaults to Existing, and the enrollment cycle columns default to literal
-        // values. PromoteNewStudentsForCycle reads EnrollmentAcademicYear and EnrollmentTerm to
-        // decide which New students to move.
-        ExecuteNonQuery(connection,
-            """
+        // EntryGroup defaults to Existing, and the enrollment cycle columns use the shared cycle
+        // column definitions. PromoteNewStudentsForCycle reads EnrollmentAcademicYear and
+        // EnrollmentTerm to decide which New students to move.
+        ExecuteNonQuery(connection,
+            $"""
                 CREATE TABLE IF NOT EXISTS Students (
                     Id INTEGER PRIMARY KEY AUTOINCREMENT,
                     FirstName TEXT NOT NULL,
@@ -359,8 +368,8 @@
                     Gender TEXT NOT NULL,
                     StudentGroup TEXT NOT NULL,
                     EntryGroup TEXT NOT NULL DEFAULT 'Existing',
-                    EnrollmentAcademicYear TEXT NOT NULL DEFAULT '2026-2027',
-                    EnrollmentTerm TEXT NOT NULL DEFAULT 'First-Term',
+                    EnrollmentAcademicYear {AcademicYearColumnDefinition},
+                    EnrollmentTerm {TermColumnDefinition},
                     Age INTEGER,
                     Department TEXT NOT NULL,
                     ClassLevel TEXT NOT NULL,
@@ -406,10 +415,10 @@
         // CreateIndexes makes rows unique on year, term, category, department, bill type, class
         // level and bill name.
         ExecuteNonQuery(connection,
-            """
+            $"""
                 CREATE TABLE IF NOT EXISTS TermBills (
                     Id INTEGER PRIMARY KEY AUTOINCREMENT,
-                    AcademicYear TEXT NOT NULL DEFAULT '2026-2027',
+                    AcademicYear {AcademicYearColumnDefinition},
                     Term TEXT NOT NULL,
                     Category TEXT NOT NULL,
                     Department TEXT NOT NULL DEFAULT 'All',
@@ -424,7 +433,7 @@
         // Payments declares no foreign key to Students. Once Initialize has run, triggers reject
         // every UPDATE and DELETE on this table.
         ExecuteNonQuery(connection,
-            """
+            $"""
                 CREATE TABLE IF NOT EXISTS Payments (
                     Id INTEGER PRIMARY KEY AUTOINCREMENT,
                     StudentId INTEGER NOT NULL,
@@ -432,8 +441,8 @@
                     Amount REAL NOT NULL DEFAULT 0,
                     AmountPesewas INTEGER NOT NULL DEFAULT 0,
                     PaymentDate TEXT NOT NULL,
-                    Term TEXT NOT NULL DEFAULT 'First-Term',
-                    AcademicYear TEXT NOT NULL DEFAULT '2026-2027'
+                    Term {TermColumnDefinition},
+                    AcademicYear {AcademicYearColumnDefinition}
                 )
                 """);
 
@@ -559,8 +568,8 @@
         AddColumnIfMissing(connection, "Staff", "BaseSalaryPesewas", "INTEGER NOT NULL DEFAULT 0");
         AddColumnIfMissing(connection, "Staff", "AssignedClasses", "TEXT NOT NULL DEFAULT ''");
 
-        AddColumnIfMissing(connection, "Students", "EnrollmentAcademicYear", $"TEXT NOT NULL DEFAULT '{DefaultAcademicYear}'");
-        AddColumnIfMissing(connection, "Students", "EnrollmentTerm", $"TEXT NOT NULL DEFAULT '{DefaultTerm}'");
+        AddColumnIfMissing(connection, "Students", "EnrollmentAcademicYear", AcademicYearColumnDefinition);
+        AddColumnIfMissing(connection, "Students", "EnrollmentTerm", TermColumnDefinition);
         AddColumnIfMissing(connection, "Students", "EntryGroup", "TEXT NOT NULL DEFAULT 'Existing'");
         // This copies New into EntryGroup for rows that received the Existing default when the
         // column was added but are still New. EntryGroup then keeps the entry group after
@@ -572,15 +581,15 @@
             SET EntryGroup = StudentGroup
             WHERE EntryGroup = 'Existing' AND StudentGroup = 'New'
             """);
-        AddColumnIfMissing(connection, "TermBills", "AcademicYear", $"TEXT NOT NULL DEFAULT '{DefaultAcademicYear}'");
+        AddColumnIfMissing(connection, "TermBills", "AcademicYear", AcademicYearColumnDefinition);
         AddColumnIfMissing(connection, "TermBills", "Department", "TEXT NOT NULL DEFAULT 'All'");
         AddColumnIfMissing(connection, "TermBills", "BillType", "TEXT NOT NULL DEFAULT 'Tuition / Main Fee'");
         AddColumnIfMissing(connection, "TermBills", "ClassLevel", "TEXT NOT NULL DEFAULT 'All'");
         AddColumnIfMissing(connection, "TermBills", "BillName", "TEXT NOT NULL DEFAULT ''");
         AddColumnIfMissing(connection, "TermBills", "Amount", "REAL NOT NULL DEFAULT 0");
         AddColumnIfMissing(connection, "TermBills", "AmountPesewas", "INTEGER NOT NULL DEFAULT 0");
-        AddColumnIfMissing(connection, "Payments", "Term", $"TEXT NOT NULL DEFAULT '{DefaultTerm}'");
-        AddColumnIfMissing(connection, "Payments", "AcademicYear", $"TEXT NOT NULL DEFAULT '{DefaultAcademicYear}'");
+        AddColumnIfMissing(connection, "Payments", "Term", TermColumnDefinition);
+        AddColumnIfMissing(connection, "Payments", "AcademicYear", AcademicYearColumnDefinition);
         AddColumnIfMissing(connection, "Payments", "Amount", "REAL NOT NULL DEFAULT 0");
         AddColumnIfMissing(connection, "Payments", "AmountPesewas", "INTEGER NOT NULL DEFAULT 0");
         AddColumnIfMissing(connection, "Users", "PasswordText", "TEXT NOT NULL DEFAULT ''");
